The objects-cache test cleans up only when it passes. It frees the two GC handles it creates in slots 2 and 3 only after all its checks succeed. If a check or one of the native init calls throws, the handles are never freed, and the managed cache and tracer stay rooted for the rest of the test run. `Vector.Dispose` has a similar gap: if returning the buffer through the allocator throws, the struct's own memory is never released. Cleanup should run whatever the outcome, and it should free only what was actually created.

The cache test, `NativeObjectReachesCacheAndTracer`, reserves four int slots with `stackalloc`. It then calls `ObjectsCacheRootInit` on slot 2 and `TracerRootInit` on slot 3, creates a `Cache` and a `Tracer`, and hands both to `EkaObjectsCacheInit`. After that come two `Assert.Same` checks, one through `ObjectsCacheRootGet` and one through `GCHandle.FromIntPtr` on slot 3. The last two statements call `FreeGCHandle` on slots 2 and 3, and the comment above them says why: otherwise the cache and tracer would stay rooted after the test.

Those two frees sit in straight-line code after the asserts. xunit's `Assert.Same` reports a failure by throwing. So the frees only run when everything before them succeeds, and in exactly the case the comment worries about they never run.

Take the case where `EkaObjectsCacheInit` stores the cache somewhere other than slot 2, so `ObjectsCacheRootGet` returns a different object. Today the first `Assert.Same` throws, the method unwinds, and both `FreeGCHandle` calls are skipped. The handles in slots 2 and 3 stay allocated. Those slots were stack memory and are now gone, so nothing can ever free them. The `Cache` and `Tracer` instances stay reachable until the process ends.

The same happens if `TracerRootInit` or `EkaObjectsCacheInit` throws. A failing native call can leave handles behind for the whole test run, which is the situation where I most want a clean process to diagnose it.

`Vector.Dispose` has the same pattern on the native side. When `slots[0]` is non-zero it calls `FreeBytesByAllocatorAddress` with the allocator slot, the first pointer and the capacity. Then it calls `Marshal.FreeHGlobal` on the 16-byte struct. If the native free throws, the `FreeHGlobal` after it is skipped and those 16 bytes leak. The `using` blocks in the byte tests do call `Dispose`, so the struct is released on every path except when `Dispose` itself throws.

The fix follows from that: cleanup has to sit in `finally` blocks. In the cache test I wrap everything after the `stackalloc` in a try, and the two frees move into the finally. In `Dispose`, the conditional native free goes into a try, and `Marshal.FreeHGlobal` goes into its finally.

A plain finally that always frees both slots would be wrong, though. If `ObjectsCacheRootInit` throws, slot 2 has never received a handle, and slot 3 certainly has not. Calling `FreeGCHandle` on those slots would pass whatever the stack memory holds to a handle free. Most likely that turns a clean test failure into a crash or an `InvalidOperationException` that hides the real error.

So I track two booleans, `cacheRooted` and `tracerRooted`. Each is set right after its init call returns, and each free runs only when its flag is set. If the first init succeeds and the second throws, only slot 2 is freed. If both succeed and a later assert fails, both are freed. I assume a root holds its handle once its init has returned, which is probably how those helpers work, since the existing frees already rely on it.

I also nest the two frees. If freeing slot 2 throws, a flat finally would skip slot 3 and leak its handle. With slot 2's free in an inner try and slot 3's free in the inner finally, slot 3 is still released. The order stays the same as today, slot 2 first and then slot 3. When everything succeeds, the passing test makes exactly the calls it makes now, in the same order.

I considered a flat try/finally with both frees one after the other, and rejected it for the reason above. I also considered a small disposable helper class for the roots. That would move the slot arithmetic and the casts to `msclr.ObjectsCacheGcRoot*` and `msclr.GcRoot*` away from the assertions that depend on them. The flags keep the test readable top to bottom, and the existing comments about slot 3 stay next to the lines they describe.

The `stackalloc` itself stays outside the try. The slots must outlive the try so the finally can reach `cache + 2` and `cache + 3`, and a declaration inside the try block would not be in scope in the finally. Nothing else in the test changes. The locals `managedCache` and `tracer` move into the try because only `EkaObjectsCacheInit` and the asserts use them, and the asserts check the same things as before.

For `Dispose` I keep the existing early check on `slots[0] != 0`, so an empty vector still skips the native free. The inner comment still says the capacity, not the length, is freed through the allocator in slot 3. I add a comment in the new finally to say that the struct memory is released even if that native free fails. "Only then releases the struct memory" stays true for the normal path, so I keep that wording and add the failure case.

The file header describes both behaviours: the cache test "then frees the handles", and the Vector "returns the buffer through the allocator slot before freeing the struct". Both remain true, but both now leave out the guarantee that is the point of this work. I reword the header so it says the cache test frees every handle it created even when a check or a native call throws, and that the struct is freed even when returning the buffer fails. I also update the comment in the new finally so it states the real rule rather than just "freed by hand".

Edge cases to check are the three failure points in the cache test. If `ObjectsCacheRootInit` throws, neither flag is set and the finally frees nothing. If `TracerRootInit` throws, only `cacheRooted` is set, so only slot 2 is freed. If `EkaObjectsCacheInit` or either assert throws, both flags are set and both slots are freed. For the vector, a free that throws with a non-zero `slots[0]` still reaches `FreeHGlobal`. An all-zero vector behaves as before, with no native call and just the `FreeHGlobal`.

None of these tests' checks are loosened. Every `Assert` in the file keeps its expected values and its position relative to the native calls, and the byte tests are untouched apart from the `Dispose` they already use. The improvement cannot be observed from a passing run. It shows only when something fails, and that is exactly when the leaked handles and memory would otherwise pile up across the suite.

@@ -2,10 +2,11 @@
  * Tests the native objects-cache glue by building its native structs by hand in raw memory and
  * calling the exported helpers on Module1. The cache test lays out four 4-byte slots, with slots 2
  * and 3 as GC roots. It initializes both roots before EkaObjectsCacheInit fills them, reads them
- * back, then frees the handles. The byte tests move bytes from native to managed through ToArray,
- * which gives ByteRangeToArray a two-pointer range. They move bytes from managed to native through
- * ArrayToByteVector into a Vector, whose Dispose returns the buffer through the allocator slot
- * before freeing the struct.
+ * back, then frees every handle it created, also when a check fails or a native call throws. The
+ * byte tests move bytes from native to managed through ToArray, which gives ByteRangeToArray a
+ * two-pointer range. They move bytes from managed to native through ArrayToByteVector into a
+ * Vector, whose Dispose returns the buffer through the allocator slot before freeing the struct,
+ * and frees the struct even when returning the buffer fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,13 +63,20 @@
 
             public void Dispose()
             {
-                if (slots[0] != 0)
+                try
                 {
-                    // Frees the capacity (end minus first), not the length, through the allocator
-                    // in slot 3, and only then releases the struct memory.
-                    Module1.FreeBytesByAllocatorAddress((int)(slots + 3), (uint)slots[0], (uint)(slots[2] - slots[0]));
+                    if (slots[0] != 0)
+                    {
+                        // Frees the capacity (end minus first), not the length, through the
+                        // allocator in slot 3, and only then releases the struct memory.
+                        Module1.FreeBytesByAllocatorAddress((int)(slots + 3), (uint)slots[0], (uint)(slots[2] - slots[0]));
+                    }
                 }
-                Marshal.FreeHGlobal((IntPtr)slots);
+                finally
+                {
+                    // The struct memory is released even if the native free above throws.
+                    Marshal.FreeHGlobal((IntPtr)slots);
+                }
             }
         }
 
@@ -87,21 +95,46 @@
         public void NativeObjectReachesCacheAndTracer()
         {
             int* cache = stackalloc int[4];
-            // Both roots are initialized before EkaObjectsCacheInit stores the managed cache in
-            // slot 2 and the tracer in slot 3.
-            Module1.ObjectsCacheRootInit((msclr.ObjectsCacheGcRoot*)(cache + 2), null);
-            Module1.TracerRootInit((msclr.TracerGcRoot*)(cache + 3));
-            var managedCache = new Cache();
-            var tracer = new Tracer();
-            Module1.EkaObjectsCacheInit((EkaObjectsCache*)cache, managedCache, tracer);
-            Assert.Same(managedCache, Module1.ObjectsCacheRootGet((msclr.ObjectsCacheGcRoot*)(cache + 2)));
-            // Slot 3 holds a GCHandle as an IntPtr, so the tracer is read back through
-            // GCHandle.FromIntPtr rather than a root getter.
-            Assert.Same(tracer, GCHandle.FromIntPtr((IntPtr)cache[3]).Target);
-            // The handles are freed by hand; otherwise the cache and tracer would stay rooted
-            // after the test.
-            Module1.FreeGCHandle((msclr.GcRoot*)(cache + 2));
-            Module1.FreeGCHandle((msclr.GcRoot*)(cache + 3));
+            // A root holds a handle only once its init has returned, so these record which slots
+            // the cleanup below may free; a slot that never got a handle is left alone.
+            bool cacheRooted = false;
+            bool tracerRooted = false;
+            try
+            {
+                // Both roots are initialized before EkaObjectsCacheInit stores the managed cache in
+                // slot 2 and the tracer in slot 3.
+                Module1.ObjectsCacheRootInit((msclr.ObjectsCacheGcRoot*)(cache + 2), null);
+                cacheRooted = true;
+                Module1.TracerRootInit((msclr.TracerGcRoot*)(cache + 3));
+                tracerRooted = true;
+                var managedCache = new Cache();
+                var tracer = new Tracer();
+                Module1.EkaObjectsCacheInit((EkaObjectsCache*)cache, managedCache, tracer);
+                Assert.Same(managedCache, Module1.ObjectsCacheRootGet((msclr.ObjectsCacheGcRoot*)(cache + 2)));
+                // Slot 3 holds a GCHandle as an IntPtr, so the tracer is read back through
+                // GCHandle.FromIntPtr rather than a root getter.
+                Assert.Same(tracer, GCHandle.FromIntPtr((IntPtr)cache[3]).Target);
+            }
+            finally
+            {
+                // The handles are freed by hand, also when a check or native call above throws;
+                // otherwise the cache and tracer would stay rooted after the test. The nested
+                // finally frees slot 3 even if freeing slot 2 fails.
+                try
+                {
+                    if (cacheRooted)
+                    {
+                        Module1.FreeGCHandle((msclr.GcRoot*)(cache + 2));
+                    }
+                }
+                finally
+                {
+                    if (tracerRooted)
+                    {
+                        Module1.FreeGCHandle((msclr.GcRoot*)(cache + 3));
+                    }
+                }
+            }
         }
 
         [Fact]
